Animated GIF creation fails outright when the captured frames are not all the same size. This happens with a mixed-orientation shot, a camera that changes resolution mid-sequence, or one frame over the width cap while another is under it. Instead of producing a GIF, the call throws. I want any set of frames to produce a GIF. Every frame should take on the first frame's dimensions, be scaled uniformly without distortion, and be centred with plain black bars where its aspect ratio differs. Sets of equally sized frames must come out exactly as they do today.

Each frame goes through ToImageSharp. That method scales it down uniformly only when PixelWidth exceeds MaxFrameWidth, then round-trips it through PNG into an Image<Rgba32>. The first frame becomes the container. Every later frame is converted the same way and handed to first.Frames.AddFrame. ImageSharp's frame collection requires each added frame to match the root frame's dimensions and throws an ArgumentException when it does not. Nothing in the loop makes sure they match, so the whole EncodeGif call fails on the first mismatched frame.

Mismatches arise easily. Two frames of different original widths both under 1400 keep their own sizes. A 2800×2100 frame shrinks to 1400×1050, while a 1200×900 frame next to it stays at 1200×900. A portrait frame of 1080×1920 among landscape ones is never touched by the width cap at all. In each case the caller only gets an exception, and there is no GIF.

I want every later frame fitted to the first frame's size before it is added. The first frame still defines the canvas, because it is already the image that holds the metadata and the root frame, and nothing about it changes. For each later frame the method works out one scale factor: the minimum of targetWidth/width and targetHeight/height. That is the largest uniform scale at which the frame still fits inside the canvas on both axes. The frame is resized to that size and drawn centred on a new canvas of the target size filled with an opaque black. The canvas then replaces the frame.

There are other ways to do this. I could stretch each frame to the target size, but that distorts faces, which is the worst outcome for a photo booth. Cropping to fill is another option, but it can cut people out of the picture. I could also do the fitting in WPF with TransformedBitmap and a RenderTargetBitmap, like the existing width cap. That would bring in DPI handling and a visual tree just to paint bars. ImageSharp is already loaded, and its Resize and DrawImage do the job on the pixel buffer directly, so I import SixLabors.ImageSharp.Processing. I use a plain Rgba32 for the fill rather than a named colour. This file imports System.Windows.Media, so a bare Color would clash with ImageSharp's Color. For the same reason I spell out SixLabors.ImageSharp.Point for the draw offset.

The helper takes ownership of the image passed in. If the size already matches, it returns that same image untouched, so equally sized sequences skip any resampling and give identical output. Otherwise it disposes the source after drawing it and returns the canvas. The call site stays a single `using var next` expression, and the existing comment about AddFrame cloning the frame still holds. I add a comment there explaining why frames are fitted first.

Rounding needs care. The scaled width and height are rounded and then clamped between 1 and the target size. Rounding can never push a side past the canvas, and a very thin frame never collapses to zero pixels. The offsets use integer division of the leftover space, so an odd leftover puts the extra pixel on the right or bottom.

Take a first frame of 2800×2100, which becomes 1400×1050, followed by a 1080×1920 portrait frame. Today AddFrame throws. With the change the scale is min(1400/1080, 1050/1920) = 0.546875. That gives 591×1050 (1080 × 0.546875 = 590.625, rounded). The frame is drawn at x = (1400 − 591) / 2 = 404 and y = 0, with black bars on both sides. A second case: a first frame of 1400×1050 and a later frame of 1200×900. The scale is 1400/1200 = 1050/900 ≈ 1.1667, and the frame is resized to exactly 1400×1050 with no bars. Scaling up is allowed here on purpose, so a smaller frame fills the canvas instead of sitting as a small island in the middle.

The header comment at the top of the file describes the pipeline, so it gets a sentence about the fitting step; otherwise it would stop being accurate. The signature of EncodeGif, its defaults, the delay handling, the colour table mode and the file name all stay as they are. The only caller constructs the service with new(), so nothing there changes. Callers that used to hit an exception for mixed sizes now get a file.

A test should build three small BitmapSources: 40×30, 30×40 and 40×30. It should encode them and reload the GIF, then assert three frames, each 40×30. It should sample a corner pixel of the second frame and find it black, since that corner lies in a bar. A second test should pass equal-sized frames and compare pixels with the input to confirm nothing was resampled. A third should cover the width cap: one frame over 1400 pixels wide next to one under it should now produce a GIF instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of WPF bitmaps into an endlessly looping animated GIF on disk. Each frame is shrunk
  * if it is too wide, converted to an ImageSharp image and appended to the first image, which ends
- * up holding every frame. It is then saved with one global color table. All frames get the same
- * delay.
+ * up holding every frame. Any later frame whose size differs from the first is scaled uniformly to
+ * fit the first frame's dimensions and centred on black bars. The result is then saved with one
+ * global color table. All frames get the same delay.
  */
 using System.IO;
 using System.Windows.Media;
@@ -11,12 +12,16 @@
 using SixLabors.ImageSharp.Formats.Gif;
 using SixLabors.ImageSharp.Metadata.Profiles.Exif;
 using SixLabors.ImageSharp.PixelFormats;
+using SixLabors.ImageSharp.Processing;
 
 namespace PhotoBoothClient.Services;
 
 public class GifEncoderService
 {
     public const int MaxFrameWidth = 1400;
+
+    // Fills the bars around a frame whose aspect ratio differs from the first frame's.
+    private static readonly Rgba32 LetterboxColor = new(0, 0, 0, 255);
 
     public string EncodeGif(IReadOnlyList<BitmapSource> frames, string outputFolder, string eventId,
         int frameDelayMs = 120, string? filenameTag = null)
@@ -37,7 +42,9 @@
 
         for (var i = 1; i < frames.Count; i++)
         {
-            using var next = ToImageSharp(frames[i]);
+            // AddFrame rejects a frame whose size differs from the root frame, so every later frame
+            // is fitted to the first frame's dimensions before it is added.
+            using var next = FitToCanvas(ToImageSharp(frames[i]), first.Width, first.Height);
             next.Frames.RootFrame.Metadata.GetFormatMetadata(GifFormat.Instance)
                 .FrameDelay = delayCentiseconds;
             // AddFrame clones the frame into first's collection, so next can be disposed when this
@@ -74,4 +81,27 @@
 
         return Image.Load<Rgba32>(stream);
     }
+
+    // Takes ownership of image. Returns it unchanged when it already has the target size;
+    // otherwise disposes it and returns a new target-sized canvas with the frame centred on it.
+    private static Image<Rgba32> FitToCanvas(Image<Rgba32> image, int targetWidth, int targetHeight)
+    {
+        if (image.Width == targetWidth && image.Height == targetHeight)
+            return image;
+
+        // The largest uniform scale that still fits inside the target on both axes. The axis with
+        // room to spare gets bars on both sides; odd leftovers put the extra pixel right or below.
+        var scale = Math.Min((double)targetWidth / image.Width, (double)targetHeight / image.Height);
+        var width = Math.Clamp((int)Math.Round(image.Width * scale), 1, targetWidth);
+        var height = Math.Clamp((int)Math.Round(image.Height * scale), 1, targetHeight);
+
+        using (image)
+        {
+            image.Mutate(x => x.Resize(width, height));
+            var canvas = new Image<Rgba32>(targetWidth, targetHeight, LetterboxColor);
+            var offset = new SixLabors.ImageSharp.Point((targetWidth - width) / 2, (targetHeight - height) / 2);
+            canvas.Mutate(x => x.DrawImage(image, offset, 1f));
+            return canvas;
+        }
+    }
 }
